The crunch list on the My Profile screen loads on a worker thread with no protection at all. If reading contacts or crunches throws, the exception escapes on a thread-pool thread and can take the whole app down. Two loads can also overlap, for example the initial load and the reload after a restore. The count and the list can then come from different loads, and old data can win. The list should show only the newest result, survive a failed load with the list left as it was, look visibly out of date while a reload is pending, and ignore results once the screen's view is gone.

Today LoadCrunchesAsync runs on the thread pool. It reads every contact, gets the crunches, builds a MyProfileCrunchesAdapter, stores it in the m_CrunchedThemListAdapter field and fills it. Then it posts a lambda through RunOnUiThread that attaches m_CrunchedThemListAdapter to the list view and writes allCrunches.Count into the count text view. There is no try/catch anywhere in that path, and nothing tells one call apart from another.

The first weakness is failure handling. Two other risky steps in this fragment are wrapped and reported to Raygun: the OnPause body and the fragment transaction in StartFragment both do this. The crunch load is the one place where an exception from the contacts or crunch logic has nowhere to go. On a thread-pool thread in .NET, an unhandled exception ends the process. So a single bad contact row can crash the app just by opening the profile.

The second weakness is overlap. There are two callers. OnCreateView queues a load, and ReloadCrunches queues another when FileFolderPathSelected_Restore reports that a restore path was chosen. The UI lambda does not capture the adapter it built. It reads the shared field when it finally runs, but it does capture its own allCrunches. Suppose the initial load (call it A) is slow and a restore load (B) finishes its worker part first. Then A's worker overwrites the field with the pre-restore adapter. Both UI lambdas then attach A's adapter. The count ends as whichever lambda runs last, so it can be B's count over A's rows. The class comment promises that a reload after a restore shows fresh data, but under this race it can show exactly the data the restore was meant to replace.

The third weakness is lifetime. OnPause pops the fragment off the back stack, so the view can be torn down while a load is still running. The load then writes into a list view that nobody sees. A restore callback arriving late also starts a fresh contacts query for a dead screen.

I want one mechanism that covers all of this: a load number. I will add an int field, m_CrunchesLoadGeneration. ReloadCrunches raises it with Interlocked.Increment and passes the new value to LoadCrunchesAsync. The UI part of the load applies its result only if that number is still the current one and the view is still alive. I considered a lock, or a flag that refuses to start a second load while one is running. Refusing is wrong here: after a restore the newest request is the one that must win, not the first. A lock around the worker would serialise the loads but still let results arrive in the wrong order. Comparing numbers on the UI thread, where the result is applied, is the simplest thing that gets the ordering right.

Because of that, the adapter is now built, filled and attached entirely inside the UI lambda, from a local variable. Only then is it stored in the field. The field is no longer written from worker threads, and the count and the rows always come from the same allCrunches. A new adapter is still created for every successful load, as before. I keep that rather than refilling one adapter in place. Refilling would depend on SetCrunchesWithContactsList replacing rather than appending, which I would first have to check in the adapter.

For lifetime, I add a volatile bool m_IsViewAlive. OnCreateView sets it just before the first load. A new OnDestroyView override clears it, moves the load number on so any load in flight is dropped, and then calls base.OnDestroyView. ReloadCrunches returns early, with a log line, when the view no longer exists. A restore confirmed after the screen has gone therefore no longer queries contacts for nothing. That is a behaviour change, but the previous outcome was only writes into a discarded list. The base class probably has no OnDestroyView of its own that this would conflict with. Either way the override calls through to the base.

Failure handling goes in two layers. The worker part is wrapped in a try/catch that reports to Raygun in the same one-line form the file already uses. The UI part has its own try/catch/finally, because constructing or filling the adapter could also throw, and on the UI thread that would be just as fatal. In both cases the list keeps what it last showed. Only the loading state is undone.

That loading state is the visible part of the feature. While a reload is pending, the list and the count are dimmed to a new constant, CRUNCHES_LOADING_ALPHA, set to 0.4f. The dimming uses ViewHelper.SetAlpha from NineOldAndroids, which the file already uses for the title scaling. The list view is also disabled, so rows from before a restore are not tapped as if they were current. A ListView that is not enabled ignores touch handling for its items. SetCrunchesLoading(bool) holds this in one place. IsCurrentCrunchesLoad(int) holds the check: the view is alive and the number matches a Thread.VolatileRead of the field.

Threading has to line up. PathWasSelected may be called off the UI thread, so ReloadCrunches sets the dimming through RunOnUiThread rather than touching views directly. That post is made before the work item is queued, and the worker's own post always comes later, so the looper runs "dim" before "show result". When ReloadCrunches is already on the UI thread, as it is from OnCreateView, RunOnUiThread runs the lambda immediately. A load that finishes stale neither applies data nor clears the dimming, because a newer load is pending and will clear it. A failing load clears the dimming only if it is still the current one.

The comments need care. The header comment says LoadCrunchesAsync builds the adapter off the UI thread, which becomes false. The doc on LoadCrunchesAsync must now describe the load number, dropping, and failure. The OnCreateView comment about loading on a worker thread stays true, because ReloadCrunches still queues on the thread pool. The restore callback class keeps calling ReloadCrunches unchanged. FileFolderPathSelected_Restore and its constructor taking a MyProfileFragment keep their shape, so code constructing it with this still compiles.

Walk through the race from before under the new lines. The initial load gets number 1. The restore gets number 2 and dims the list. If load 2's UI lambda runs first, it attaches its adapter, sets the count and undims. When load 1's lambda runs later, 1 does not equal 2, so it logs and returns, and the restored data stays. In the opposite order, load 1 is dropped first and load 2 applies normally. Under the current lines, the same timing can leave A's rows with B's count.

Take a second input: GetAllContacts throws during the initial load. Today the exception leaves the pool thread unhandled. With the change it is reported to Raygun, the UI lambda sees number 1 is still current and undims, and the list stays empty with whatever count the layout started with. No process exit.

A test should pin down several things. Out-of-order completion keeps the newest result. The count and the rows always match. A throwing contacts or crunch source leaves the previous list and ends the dimming. A reload after OnDestroyView starts no work, and a load in flight at OnDestroyView applies nothing.

@@ -1,8 +1,10 @@
 /*
  * Shows the user's own profile: name, avatar, battery, ringer and availability icons, text status,
  * and the list of crunches with contacts. OnCreateView looks up and wires the views, sets
- * isFinishedCreate, queues LoadCrunchesAsync on the thread pool and then calls LoadDetails.
- * LoadCrunchesAsync builds the adapter off the UI thread and attaches it through RunOnUiThread.
+ * isFinishedCreate, starts a crunch load through ReloadCrunches and then calls LoadDetails.
+ * LoadCrunchesAsync reads the crunches off the UI thread and builds and attaches the adapter
+ * through RunOnUiThread; a result from an older load, or one arriving after OnDestroyView, is
+ * dropped.
  * While the fragment is resumed, a ReceiverPhoneStateLocal writes phone-state changes into user
  * and calls LoadDetails again; OnPause unregisters it and pops the fragment off the back stack.
  * The backup/restore dialog reloads the crunch list once a restore path is chosen.
@@ -94,7 +96,29 @@
 		/// </summary>
 		private readonly ReceiverPhoneStateLocal _statesReceiver;
 
+        /// <summary>
+        /// Built and attached on the UI thread by the newest crunch load that completed.
+        /// </summary>
         private MyProfileCrunchesAdapter m_CrunchedThemListAdapter;
+
+		/// <summary>
+		/// Increased for every crunch load that is started and when the view is destroyed. A load
+		/// applies its result only if the number it started with is still the current one, so an
+		/// older load that finishes late cannot overwrite newer data.
+		/// </summary>
+		private int m_CrunchesLoadGeneration;
+
+		/// <summary>
+		/// True between OnCreateView and OnDestroyView. Crunch results that arrive outside that
+		/// window are dropped instead of being written into views that are no longer shown.
+		/// </summary>
+		private volatile bool m_IsViewAlive;
+
+		/// <summary>
+		/// Alpha of the crunch list and its count while a reload is pending, so rows from before a
+		/// restore look out of date until the new ones arrive.
+		/// </summary>
+		private const float CRUNCHES_LOADING_ALPHA = 0.4f;
 
 		View m_View;
 		public void onScrollChanged(int scrollY, bool firstScroll, bool dragging)
@@ -225,9 +249,10 @@
 			// This must be set before LoadDetails is called at the end of this method; otherwise
 			// that call returns without drawing anything.
 			isFinishedCreate = true;
+			m_IsViewAlive = true;
 			// The crunch list loads on a worker thread while the view is returned. The list view
 			// and the count are filled in later on the UI thread.
-			ThreadPool.QueueUserWorkItem(o => LoadCrunchesAsync());
+			ReloadCrunches();
 
             LoadDetails();
 
@@ -282,6 +307,20 @@
             Logger.i(TAG, "OnPause Finished");
         }
 
+		public override void OnDestroyView()
+		{
+			Logger.i(TAG, "OnDestroyView Started");
+
+			// Any crunch load still running belongs to the view that is going away. Moving the
+			// load number on makes its result be dropped when it reaches the UI thread.
+			m_IsViewAlive = false;
+			Interlocked.Increment(ref m_CrunchesLoadGeneration);
+
+			base.OnDestroyView();
+
+			Logger.i(TAG, "OnDestroyView Finished");
+		}
+
         private void InitActionBar()
         {
             Logger.i(TAG, "InitActionBar Started");
@@ -325,28 +364,66 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread. It reads all contacts, gets their crunches and builds a
-        /// new adapter on every call. It then switches to the UI thread to attach the adapter,
-        /// which is why a reload after a restore shows fresh data.
+        /// Runs on a thread-pool thread. It reads all contacts and gets their crunches, then
+        /// switches to the UI thread, where a new adapter is built and attached on every call;
+        /// that is why a reload after a restore shows fresh data. The result is applied only while
+        /// generation is still the newest load and the view still exists, otherwise it is dropped.
+        /// A failure is reported to Raygun and leaves the list showing what it showed before.
         /// </summary>
-        private void LoadCrunchesAsync()
-        {
-            // Get all contacts
-            var allContacts = ContactsLogics.GetInstance().GetAllContacts(m_MainActivity);
-
-			// Get crunches
-			var allCrunches = CommuncationsWithContactsLogics_Crunches.GetCrunchWithContact(allContacts);
-            m_CrunchedThemListAdapter = new MyProfileCrunchesAdapter(m_MainActivity, m_LayoutInflater);
-            m_CrunchedThemListAdapter.SetCrunchesWithContactsList(allCrunches);
-
-            this.m_MainActivity.RunOnUiThread(() =>
-            {
-                m_ICrunchedThemListView.Adapter = m_CrunchedThemListAdapter;
-				m_CrunchedThemListAdapter.NotifyDataSetChanged();
-				// The count shown is the number of crunch entries returned, not the number of
-				// distinct contacts.
-				m_ICrunchedThemNumberTextView.Text = allCrunches.Count.ToString();
-            });
+        /// <param name="generation">The load number handed out by ReloadCrunches.</param>
+        private void LoadCrunchesAsync(int generation)
+        {
+            try
+            {
+                // Get all contacts
+                var allContacts = ContactsLogics.GetInstance().GetAllContacts(m_MainActivity);
+
+                // Get crunches
+                var allCrunches = CommuncationsWithContactsLogics_Crunches.GetCrunchWithContact(allContacts);
+
+                this.m_MainActivity.RunOnUiThread(() =>
+                {
+                    if (!IsCurrentCrunchesLoad(generation))
+                    {
+                        Logger.i(TAG, "LoadCrunchesAsync dropped an outdated result");
+                        return;
+                    }
+
+                    try
+                    {
+                        // The adapter, the rows and the count all come from this one result.
+                        var adapter = new MyProfileCrunchesAdapter(m_MainActivity, m_LayoutInflater);
+                        adapter.SetCrunchesWithContactsList(allCrunches);
+                        m_ICrunchedThemListView.Adapter = adapter;
+                        m_CrunchedThemListAdapter = adapter;
+                        m_CrunchedThemListAdapter.NotifyDataSetChanged();
+                        // The count shown is the number of crunch entries returned, not the number of
+                        // distinct contacts.
+                        m_ICrunchedThemNumberTextView.Text = allCrunches.Count.ToString();
+                    }
+                    catch (System.Exception exc)
+                    {
+                        if (RaygunClient.Current != null) RaygunClient.Current.SendInBackground(exc, Global.Resources.DefaultRayGunArguments);
+                    }
+                    finally
+                    {
+                        SetCrunchesLoading(false);
+                    }
+                });
+            }
+            catch (System.Exception exc)
+            {
+                if (RaygunClient.Current != null) RaygunClient.Current.SendInBackground(exc, Global.Resources.DefaultRayGunArguments);
+
+                // Only the dimming is undone; the list keeps whatever it showed before.
+                this.m_MainActivity.RunOnUiThread(() =>
+                {
+                    if (IsCurrentCrunchesLoad(generation))
+                    {
+                        SetCrunchesLoading(false);
+                    }
+                });
+            }
         }
 
         /// <summary>
@@ -463,9 +540,51 @@
 			builder.Show();
 		}
 
+		/// <summary>
+		/// Starts a new crunch load. Any load that is still running becomes outdated and its
+		/// result is dropped. The list is dimmed until the new result, or a failure, arrives. Does
+		/// nothing once the view has been destroyed. May be called from any thread.
+		/// </summary>
 		private void ReloadCrunches()
 		{
-			ThreadPool.QueueUserWorkItem(o => LoadCrunchesAsync());
+			if (!m_IsViewAlive)
+			{
+				Logger.i(TAG, "ReloadCrunches skipped, the view no longer exists");
+				return;
+			}
+
+			int generation = Interlocked.Increment(ref m_CrunchesLoadGeneration);
+
+			// Posted before the work item is queued, so it always runs before the result is shown.
+			this.m_MainActivity.RunOnUiThread(() =>
+			{
+				if (IsCurrentCrunchesLoad(generation))
+				{
+					SetCrunchesLoading(true);
+				}
+			});
+
+			ThreadPool.QueueUserWorkItem(o => LoadCrunchesAsync(generation));
+		}
+
+		/// <summary>
+		/// True while the view exists and generation is still the newest load that was started.
+		/// </summary>
+		private bool IsCurrentCrunchesLoad(int generation)
+		{
+			return m_IsViewAlive && generation == Thread.VolatileRead(ref m_CrunchesLoadGeneration);
+		}
+
+		/// <summary>
+		/// Dims the crunch list and its count and ignores taps on the list while a load is
+		/// pending, and restores both when it ends. Must run on the UI thread.
+		/// </summary>
+		private void SetCrunchesLoading(bool loading)
+		{
+			float alpha = loading ? CRUNCHES_LOADING_ALPHA : 1f;
+			ViewHelper.SetAlpha(m_ICrunchedThemListView, alpha);
+			ViewHelper.SetAlpha(m_ICrunchedThemNumberTextView, alpha);
+			m_ICrunchedThemListView.Enabled = !loading;
 		}
 
 		private void rlWholePage_Click(object sender, System.EventArgs e)
